FullName on a weekly roster entry gives odd text when the name parts are missing or blank. With no LastName it comes out as ", Anna". A first name of only spaces still adds a comma, and padding is copied straight through. Listeners are never told FullName has changed when either name changes. The two name setters also report a change when the same text arrives as a different string instance.

FullName should leave out blank parts and trim what it shows. It should be announced only when its text really changes, and the name properties should compare by text.

The FullName getter starts from LastName and appends ", " plus FirstName whenever FirstName is not null or empty. It never checks LastName. So LastName null with FirstName "Anna" gives ", Anna", because concatenating null yields an empty string in C#. LastName "" gives the same result. A FirstName of only spaces passes the IsNullOrEmpty check, so LastName "B" with FirstName "   " gives "B,    ". A null LastName with that FirstName gives ",    ". None of these is a name anyone wants on a roster screen. FullName is a DataMember, so the same text also goes to whoever reads the contract.

The second weakness is about notification. FullName has no field. It is rebuilt from LastName and FirstName, and its setter deliberately discards values and raises nothing. Nothing raises PropertyChanged for "FullName", so a view bound to it shows stale text after a name edit. The setter comment is right that an assigned value must not replace the built one, and I keep that. But the derived value still needs announcing when its inputs move.

The third point is how the name setters decide whether anything changed. Both use Object.ReferenceEquals, and the comment on FirstName says so openly. When data is reloaded from a query or deserialized, every string is a fresh instance. Assigning "Smith" over "Smith" then counts as a change and raises LastName. Once FullName is also announced, that would fire it too for no reason. I switch both name setters to string.Equals with StringComparison.Ordinal. That is a text comparison that still treats a case change as a change, which seems right for a displayed name. null equals null, and null differs from "", so those transitions still report the name property itself.

For the FullName rules I want a few clear outcomes. Each part counts only if it has non-white-space text, and what is shown is trimmed. With both parts present the result is "Last, First". With one present it is that part alone, with no comma. With neither there is nothing to show. For that case I keep null when LastName is null, so anything that tests FullName for null still behaves as it does today. Every other all-blank case becomes string.Empty. Today LastName "" with no first name already gives "", so only a whitespace-only LastName changes there, from the raw spaces to "".

Some examples. LastName "B", FirstName "A" gives "B, A" both before and after. LastName null, FirstName "A" gives ", A" now and "A" after. LastName " B ", FirstName " A " gives " B ,  A " now and "B, A" after. LastName null, FirstName "   " gives ",    " now and null after, since neither part has text and LastName is null.

I put the joining logic in a private static helper that takes the two strings. That way the getter is one line, and the rules live in one place with their own comment. I considered normalizing in the setters instead, trimming on assignment or storing null for blanks. I am not doing that. The stored values round-trip through the data contract and probably feed saves further down. Changing what FirstName and LastName return would alter more than the display name. So the fields keep exactly what was assigned, and I say that in a comment on them, so nobody later assumes they are trimmed.

For notification, each name setter reads FullName into a local before storing the new value. After raising its own property it calls a small helper that compares the old FullName with the newly built one and raises "FullName" only if they differ. I compare ordinally, matching the setters. The point is to cover the edge cases where a name changes but the display does not. Switching FirstName between null, "" and "  " with LastName "B" leaves FullName at "B", so only FirstName is reported. Changing LastName from "B" to "B " also leaves FullName at "B".

One transition deserves a note. Moving LastName from null to "" with no first name does change FullName, from null to "". So that one is announced. It is a real change in what a reader of the property gets, so announcing it is correct. The helper comment only claims that padding-only changes and swaps between blank first names stay quiet.

The order of events is: the name property first, then FullName. Handlers that react to FirstName may already read FullName, and they get the new value because the field is stored before either event. The helper is private and calls the existing protected virtual RaisePropertyChanged. A subclass that overrides it therefore sees the FullName event through the same path as every other property. The copy-to-local comment in RaisePropertyChanged is untouched and stays true.

What stays the same: the int, bool, DateTime and decimal setters, the list and byte array reference checks, and the ColumnNames constants. The empty FullName setter stays, and so does the "B, A" result for ordinary names. Object initializers that set SiteId, CentreId, EmployeeId, DateWeekEnding and Rosters are not affected. EmployeeMethods reads SiteId, EmployeeId, DateWeekEnding, UseLatestEmployeeRateAndType and Rosters, none of which change. string.IsNullOrWhiteSpace and StringComparison are both in System, which the file already imports, so no new using is needed.

Several comments become false and must be mended. The file header says the strings compare by reference, and now only the list and the byte array do. It should also say how FullName treats blank parts and that it is announced when it changes. The FirstName setter comment describes reference comparison and is replaced with the ordinal rule. The FullName summary says a null or empty FirstName yields LastName alone, possibly null. That is still partly true but incomplete, so I rewrite it with the blank-part and trimming rules.

Callers will notice a few things. FullName text differs for missing, blank or padded parts. PropertyChanged now fires for "FullName" after name edits. Reassigning equal name text no longer fires FirstName or LastName. Serialized FullName values change only in those edge cases, and the member name and type stay the same.

A test should pin down the FullName outcomes for these cases: both present, only last, only first, both null, LastName "" with no first name, and padded parts. It should record the sequence of PropertyChanged names for three actions. Assigning FirstName "A" over null with LastName "B" should give FirstName then FullName. Assigning new string('A', 1) over "A" should give nothing. Assigning "" over null with LastName "B" should give FirstName only.

@@ -2,9 +2,12 @@
  * Holds one employee's roster data for a week as a serializable data contract that tells listeners
  * when its properties change. Each settable property stores into its private field and raises
  * PropertyChanged with its own name only when the new value differs. The ints, the bool, the
- * DateTime and the decimal compare by value, while the strings, the list and the byte array
- * compare by reference. FullName is not stored but rebuilt from LastName and FirstName on every
- * read, and the nested ColumnNames class keeps the fixed column-name strings together.
+ * DateTime, the decimal and the two name strings compare by value (the names ordinally, so a
+ * change of case still counts), while the list and the byte array compare by reference. FullName
+ * is not stored but rebuilt from LastName and FirstName on every read, trimming each part and
+ * leaving out any part that is null, empty or only white space; a change to either name also
+ * raises PropertyChanged for FullName when the rebuilt text differs from the text before. The
+ * nested ColumnNames class keeps the fixed column-name strings together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,10 @@
         private int _siteId;
         private int _centreId;
         private int _employeeId;
+        /// <summary>
+        /// The two name parts are stored exactly as assigned, padding and blanks included; only
+        /// FullName trims them and skips a blank part.
+        /// </summary>
         private string _firstName;
         private string _lastName;
         /// <summary>
@@ -129,13 +136,15 @@
             get { return _firstName; }
             set
             {
-                // Reference comparison: a different string instance with the same text still
-                // counts as a change and raises the event, while reassigning the same instance
-                // does not.
-                if (!Object.ReferenceEquals(FirstName, value))
-                {
+                // Ordinal value comparison: another string instance with the same text is not a
+                // change and raises nothing, while any difference in characters or case is.
+                // FullName is reported as well, but only when its rebuilt text really differs.
+                if (!string.Equals(FirstName, value, StringComparison.Ordinal))
+                {
+                    var previousFullName = FullName;
                     _firstName = value;
                     RaisePropertyChanged("FirstName");
+                    RaiseFullNameChangedIfDifferent(previousFullName);
                 }
             }
         }
@@ -146,10 +155,12 @@
             get { return _lastName; }
             set
             {
-                if (!Object.ReferenceEquals(LastName, value))
-                {
+                if (!string.Equals(LastName, value, StringComparison.Ordinal))
+                {
+                    var previousFullName = FullName;
                     _lastName = value;
                     RaisePropertyChanged("LastName");
+                    RaiseFullNameChangedIfDifferent(previousFullName);
                 }
             }
         }
@@ -231,24 +242,16 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read as "LastName, FirstName"; for example LastName "B" and FirstName
-        /// "A" give "B, A". With a null or empty FirstName the result is LastName alone, which may
-        /// itself be null.
+        /// Rebuilt on every read as "LastName, FirstName" from the trimmed parts; for example
+        /// LastName "B" and FirstName "A" give "B, A". A part that is null, empty or only white
+        /// space is left out together with the separator, so FirstName "A" with no LastName gives
+        /// "A". When neither part has text the result is null for a null LastName and an empty
+        /// string otherwise.
         /// </summary>
         [DataMember]
         public string FullName
         {
-            get
-            {
-                var fullNameValue = LastName;
-
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    fullNameValue = fullNameValue + ", " + FirstName;
-                }
-
-                return fullNameValue;
-            }
+            get { return BuildFullName(LastName, FirstName); }
             // The setter discards whatever is assigned and raises nothing, so an assigned or
             // deserialized FullName never replaces the one built from the name fields.
             set { }
@@ -256,6 +259,42 @@
 
         #endregion
 
+        #region Name Helpers
+
+        /// <summary>
+        /// Joins the two name parts as "LastName, FirstName" after trimming each. A part that is
+        /// null, empty or only white space is left out together with the separator, so LastName
+        /// "B" alone gives "B", FirstName "A" alone gives "A" rather than ", A", and " B " with
+        /// " A " gives "B, A". When neither part has text the result is null if LastName is null
+        /// and an empty string otherwise.
+        /// </summary>
+        private static string BuildFullName(string lastName, string firstName)
+        {
+            var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
+            if (hasLastName && hasFirstName)
+            {
+                return lastName.Trim() + ", " + firstName.Trim();
+            }
+
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+
+            // Nothing to show: keep null for a missing LastName so callers that test for null
+            // still see it, and collapse empty or white-space-only text to an empty string.
+            return lastName == null ? null : string.Empty;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -270,6 +309,19 @@
                 ed(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for FullName after a name part has changed, but only when the
+        /// rebuilt text differs from the text before the change, so a change that only adds or
+        /// removes padding, or that swaps one blank FirstName for another, does not report it.
+        /// </summary>
+        private void RaiseFullNameChangedIfDifferent(string previousFullName)
+        {
+            if (!string.Equals(previousFullName, FullName, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged("FullName");
+            }
+        }
         #endregion
     }
 
